The tooltip on the branch button is only written when the branch has a name. When the branch has no name, or no branch is assigned at all, the button keeps whatever tooltip it had before, which can name a branch that is no longer current, or it has none.

The tooltip should always match the current call: the logged user, the branch name or a note that it has none, and the branch number, for named branches too. When no branch is assigned, it should say so without a number. The button captions stay as they are.

AsignaSucursalTitulo splits on whether titulo is empty. With a title, it sets the caption, builds a SuperToolTip and attaches it to navButtonSucursal. Without one, it only sets the caption to the "Suc. " form and leaves SuperTip alone. The tooltip is therefore a leftover from an earlier call, or absent if no named branch has come through yet.

That matters because the unnamed path is an ordinary one. The main form itself calls the method with id 0 and a null title when it has no branch, and with the branch's own id and name otherwise. In the no-branch case the caption reads "Suc. 0 Sin nombre", which is hard to interpret, and the tooltip is the natural place to explain it. Today it explains nothing, or describes a different branch.

Take two calls in a row: first id 3 with "Matriz", then id 7 with an empty title. Under the present lines the first call gives a tooltip whose second line is "SUCURSAL: Matriz". The second call changes the caption to "Suc. 7 Sin nombre", but the tooltip still says "SUCURSAL: Matriz". Under the new lines the first call gives "SUCURSAL: Matriz (Suc. 3)" and the second gives "SUCURSAL: Sin nombre (Suc. 7)", so caption and tooltip agree after each call.

The smallest remedy would be to clear SuperTip on the unnamed path. That removes the stale text, but it also drops the user line exactly when the caption no longer carries the login, so the button would tell the least when the user needs it most. Building a second tooltip inside the unnamed path would work, but it would repeat the title, the user line and the setup call, and the two copies could drift apart. I prefer one private method, CreaToolTipSucursal, that builds the tooltip from the id and the title, and a single assignment after the if/else, so no path through the method can skip it.

The branch text has three cases. A non-empty title is shown in full, followed by its number. An empty title with a non-zero id becomes "Sin nombre" plus the number, echoing the wording of the caption. An empty title with id 0 becomes "Sin asignar" with no number, because that pair is what the main form passes when there is no branch, and a number 0 would suggest a record that probably does not exist. I test the title first, so a call with a name and id 0 still shows the name, with "(Suc. 0)" after it. A title made only of spaces counts as a name, as it does in the caption check.

Adding the number for named branches is a visible change, and I want it. The caption cuts a title longer than 15 characters to its first 14 and shows no number on that path, so the tooltip is where the complete identification belongs. The captions themselves stay untouched, including "Suc. 0 Sin nombre", since the need lies in the tooltip. The heading "INFO" and the user line also keep their text, including the use of the user object's string form rather than its login.

The signature of AsignaSucursalTitulo does not change, so the existing call compiles and behaves as before apart from the tooltip. The assignment stays inside the Invoke delegate, which keeps the work on the UI thread. The helper itself touches no control; it only builds the tooltip object and returns it. The comment on the unnamed path, which says that an earlier tooltip stays, becomes false and has to go, and the method summary should state what id 0 with an empty title means.

A test should set a named branch first and then call with 7 and an empty title, checking that the contents mention "Sin nombre (Suc. 7)" and no longer the earlier name. A second case with 0 and null should give "Sin asignar" and no number. A third should pin a title longer than 15 characters: cut in the caption, complete in the tooltip, with its number. The form's window handle probably has to exist before Invoke can run, so the test setup has to take care of that.

@@ -459,12 +459,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the branch button tooltip: the logged user, the full, uncut branch name and the
+        /// branch number. An unnamed branch and a missing branch each get their own text.
+        /// </summary>
+        private static DevExpress.Utils.SuperToolTip CreaToolTipSucursal(long idSucursal, string titulo)
+        {
+            var sucursal = !string.IsNullOrEmpty(titulo)
+                ? titulo + " (Suc. " + idSucursal + ")"
+                : idSucursal == 0
+                    ? "Sin asignar"
+                    : "Sin nombre (Suc. " + idSucursal + ")";
+
+            var info = new DevExpress.Utils.SuperToolTip();
+            // The user is shown through the object's string form rather than its Login.
+            info.Setup(new DevExpress.Utils.SuperToolTipSetupArgs
+            {
+                Title = { Text = "INFO" },
+                Contents =
+                {
+                    Text = "USUARIO: " + EmpresaSingleton.UsuarioXpoLogueado +
+                           Environment.NewLine + "SUCURSAL: " + sucursal
+                },
+            });
+            return info;
+        }
+
         #endregion
         #region METODOS_PUBLICOS
 
         /// <summary>
         /// Sets the branch button caption and tooltip. The work runs inside Invoke, so a call from
         /// another thread is marshalled to the UI thread, and the caller blocks until it finishes.
+        /// An id of 0 with an empty title means that no branch is assigned.
         /// </summary>
         public void AsignaSucursalTitulo(long idSucursal, string titulo)
         {
@@ -472,8 +499,7 @@
             {
                 if (string.IsNullOrEmpty(titulo))
                 {
-                    // For example, id 3 with an empty title gives "Suc. 3 Sin nombre". No tooltip
-                    // is set on this path, so any earlier tooltip stays.
+                    // For example, id 3 with an empty title gives "Suc. 3 Sin nombre".
                     navButtonSucursal.Caption = "Suc. " + idSucursal + " Sin nombre";
                 }
                 else
@@ -488,29 +514,11 @@
                                                 (titulo.Length > 15
                                                     ? titulo.Substring(0, 14)
                                                     : titulo);
-
-                    //Agregando el tool tip.
-                    var info = new DevExpress.Utils.SuperToolTip();
-                    // The tooltip shows the logged user object's string form rather than its
-                    // Login, and shows the full, uncut title.
-                    var contents = new DevExpress.Utils.SuperToolTipSetupArgs
-                    {
-                        Title =
-                        {
-                            Text = "INFO"
-                        },
-                        Contents =
-                        {
-                            Text = "USUARIO: " + EmpresaSingleton.UsuarioXpoLogueado +
-                                   Environment.NewLine + "SUCURSAL: " + titulo
-                        },
-                    };
-
-                    // The tooltip is built from the setup arguments and then attached to the
-                    // button.
-                    info.Setup(contents);
-                    navButtonSucursal.SuperTip = info;
                 }
+
+                //Agregando el tool tip.
+                // Set on every call, so it never describes an earlier branch.
+                navButtonSucursal.SuperTip = CreaToolTipSucursal(idSucursal, titulo);
             }));
         }
         #endregion
